When an import runs into something doubtful, the only trace is in the log or in the data itself. A record keeps an inactive type that storage cannot resolve, a record type arrives that nothing uses, or a record ends up named only by its number in the batch. The code that started the import gets a record count and nothing more, so it cannot tell the user what to check. After an import, the importer should let its caller see exactly which record types and records were affected, for the latest run only. What gets saved, logged and counted must stay as it is.

The importer already notices the three situations that matter, but it does not hand them on. When the lookup for an inactive record type fails, it writes a warning with the type id and the record id. When a record type has no associated data and no child types, it writes another warning with the type's name. When a record still has a null name at the last fallback, it assigns `(i + 1).ToString()` and says nothing at all. The only result a caller can read afterwards is `ImportedRecordCount`.

That is a poor fit for someone running an import. A log line is meant for whoever runs the program, and turning it back into a record would mean parsing text. The numbered names are worse, because a record called "3" looks like any other record and no message explains where the name came from. The knowledge exists for a moment inside the loops and is then lost, so the importer is the right place to keep it.

I want three read-only lists beside `ImportedRecordCount`: `RecordTypesWithoutData`, `RecordsWithUnresolvedType` and `RecordsNamedByPosition`. Three more counters would match the existing property more closely, but a count of 4 unresolved records only tells the user that something is wrong, not where. The objects are already in hand at each point, so keeping references costs little and lets the caller show names or ids as it likes.

I also consider sending these findings through `ProgressChanged`. That event exists for progress, and mixing findings into it would make every subscriber sort one kind of message from the other. It would also change the stream of events that present subscribers get. Separate properties leave the event alone, and a caller that ignores them sees no difference.

Take a batch whose third record reaches the last fallback, so `i` is 2 and the name is null. Today it becomes "3" and nothing else happens. With the new lines it still becomes "3", and the same record object is the single entry in `RecordsNamedByPosition`. Because the list holds the record itself, the caller reads its final name and not a copy taken halfway.

Now take a record type called "Barn" that reaches the warning about having no associated data. Today the log says "Importing Barn but it has no associated data" and the caller learns nothing. Afterwards the log says the same and `RecordTypesWithoutData` contains that type. I add to the list only in the branch that warns. A type that merely groups child types takes the other branch and stays out, since it is not something the user needs to look at. The unresolved case works the same way: the warning stays, and the record joins `RecordsWithUnresolvedType`.

An importer can be used more than once, so the lists must not pile up across runs. I start each call to `ImportToDatabase` with fresh lists instead of clearing the old ones. If a caller keeps the list from the first run and then imports again, its copy stays intact, whereas clearing would empty it behind the caller's back. `ImportedRecordCount` keeps its own rule of being set only at the end of the records phase, and I leave that alone.

Failure and timing need a clear statement. If an import throws or is cancelled, the lists hold whatever was found up to that point, and that describes data which probably never reaches storage once the transaction is undone. They also grow while the import runs, so a progress handler that enumerates them from another thread could hit a collection that is changing. I document them as something to read after `ImportToDatabase` has completed, which is simpler than locking for a use nobody needs. Should the storage ever run a transaction delegate twice, entries could appear twice; I think that is unlikely, but it still has to be checked.

Nothing changes for existing code. The constructor and the signature of `ImportToDatabase` stay as they are, so the factory that returns `new DataObjectImporter(storage, logger)` still compiles. The orchestrator builds its importer directly inside the call to `Import` and keeps no reference, so it would have to hold on to the instance before it could show these findings. That is a later step on its side. I keep the new members on the class and do not touch the interface, because other implementations may exist.

Tests should pin the content of each list as well as its size. One batch can hold an unused type, a group parent without data, a record whose inactive type storage does not know, and a record that ends up with a numeric name. The group parent must be absent and the other three present in batch order. A clean batch should give three empty lists, and a clean import after a doubtful one on the same importer should also give empty lists while the list kept from the first run is unchanged.

@@ -52,10 +52,46 @@
         /// </summary>
         public int ImportedRecordCount { get; private set; }
 
+        // Backing lists for the findings below. ImportToDatabase replaces them at the start of
+        // every run, so a list that a caller kept from an earlier run is never changed.
+        private List<RecordType> _recordTypesWithoutData = new List<RecordType>();
+        private List<Model.Mutable.MutableRecord> _recordsWithUnresolvedType = new List<Model.Mutable.MutableRecord>();
+        private List<Model.Mutable.MutableRecord> _recordsNamedByPosition = new List<Model.Mutable.MutableRecord>();
+
+        /// <summary>
+        /// Record types of the latest import that no record uses and that no other type in the
+        /// batch names as its group parent, in batch order. Read it after ImportToDatabase has
+        /// completed.
+        /// </summary>
+        public IReadOnlyList<RecordType> RecordTypesWithoutData => _recordTypesWithoutData;
+
+        /// <summary>
+        /// Records of the latest import that kept an inactive record type because storage has no
+        /// type with that id, in batch order. Read it after ImportToDatabase has completed.
+        /// </summary>
+        public IReadOnlyList<Model.Mutable.MutableRecord> RecordsWithUnresolvedType => _recordsWithUnresolvedType;
+
+        /// <summary>
+        /// Records of the latest import that got their 1-based position in the batch as a name
+        /// because no better name was found, in batch order. Read it after ImportToDatabase has
+        /// completed.
+        /// </summary>
+        public IReadOnlyList<Model.Mutable.MutableRecord> RecordsNamedByPosition => _recordsNamedByPosition;
+
         public event EventHandler<ImportProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Saves the whole batch. Afterwards RecordTypesWithoutData, RecordsWithUnresolvedType and
+        /// RecordsNamedByPosition tell what the user may want to check. If the import fails, they
+        /// hold only what was found up to that point.
+        /// </summary>
         public async Task ImportToDatabase(BulkDataObjectImport bulkData)
         {
+            // The findings describe one run only, so each run starts with new lists.
+            _recordTypesWithoutData = new List<RecordType>();
+            _recordsWithUnresolvedType = new List<Model.Mutable.MutableRecord>();
+            _recordsNamedByPosition = new List<Model.Mutable.MutableRecord>();
+
             using (var progressSplitter = new ProgressSplitter(this))
             {
                 // Five sub-notifiers, one per phase, indexed in the order the phases run below.
@@ -146,6 +182,7 @@
                         else
                         {
                             Logger.LogWarning("Failed to find an instance of recordType {0} referenced by record {1}", record.RecordTypeId, record.Id);
+                            _recordsWithUnresolvedType.Add(record);
                         }
                     }
 
@@ -188,6 +225,9 @@
                             else if (record.Name == null)
                             {
                                 record.Name = (i + 1).ToString();
+                                // Such a name says nothing about the record, so the caller is told
+                                // which records got one.
+                                _recordsNamedByPosition.Add(record);
                             }
                         }
 
@@ -235,6 +275,9 @@
                         } else
                         {
                             Logger.LogWarning("Importing {0} but it has no associated data", recordType.Name!);
+                            // Only types that cause the warning are listed; a group parent without
+                            // data of its own is expected.
+                            _recordTypesWithoutData.Add(recordType);
                         }
 
                     }
